When a sub-window slides left or right with animation, its content is swapped as soon as the slide is requested, so the new content slides out and then in again. The swap should be reported only once the window has left. Instant slides must behave as they do now.

setSlide copies its argument into m_slideTurn straight away, whether or not the window animates. popSlideTurn hands that value out on the next call and clears it. A caller that polls it each frame therefore replaces the content while the state is still SLIDE_OUT, so the outgoing window already shows the new page. The slide then suggests a move between two pages, but the same page is seen on both halves.

The right moment already exists in proceed: it is the point where m_count reaches SLIDE_FRAME and the state changes to SLIDE_IN, so that the window enters from the opposite side. I will set m_slideTurn from m_slide there, since m_slide still holds the requested direction. The alternative is to make popSlideTurn return 0 while the state is SLIDE_OUT. That would hide a value that is already pending and tie a simple getter to the animation states, so I prefer to raise the request when it becomes due.

With animation on, setSlide(2) followed at once by popSlideTurn gives 2 today. Afterwards it gives 0 until the proceed call that ends SLIDE_OUT, then 2 once, then 0 again. With animation off, setSlide(1) goes straight to ACTIVE and popSlideTurn must still give 1 immediately, because no later frame would raise it. Both modes matter, since CItemWindow chooses the constructor argument from isAnimation().

The animated path also has to clear m_slideTurn, otherwise a direction left unread from an earlier slide would come out during the new SLIDE_OUT. A second setSlide during SLIDE_OUT now replaces the first direction before it is reported, which seems acceptable because callers are expected to wait for isActive. Callers that read popSlideTurn only once, right after setSlide, would miss the value, so that still has to be checked. A test should pin down the 0, 2, 0 sequence and the immediate result without animation.

@@ -124,14 +124,24 @@
 		public void setSlide(int slide)
 		{
 			m_slide = slide;
-			m_slideTurn = slide;
 			m_count = 0;
-			// Without animation the slide is instant, but popSlideTurn still reports the
-			// direction, so the content is still swapped.
-			m_state = m_animation ? State.SLIDE_OUT : State.ACTIVE;
-		}
-
-		/// <summary>setSlideで頼まれたスライド方向を一度だけ返す(中身の入れ替え用)。無ければ0</summary>
+			if (m_animation)
+			{
+				// The old content stays while the window leaves; proceed raises the swap when
+				// SLIDE_OUT ends.
+				m_slideTurn = 0;
+				m_state = State.SLIDE_OUT;
+			}
+			else
+			{
+				// Without animation the slide is instant, so popSlideTurn reports the direction
+				// at once.
+				m_slideTurn = slide;
+				m_state = State.ACTIVE;
+			}
+		}
+
+		/// <summary>中身を入れ替える時点(演出ありなら出ていった後)でスライド方向を一度だけ返す。無ければ0</summary>
 		public int popSlideTurn()
 		{
 			int turn = m_slideTurn;
@@ -159,6 +169,8 @@
 				m_offsetX = slideSign() * WINDOW_WIDTH * m_count / SLIDE_FRAME;
 				if (m_count >= SLIDE_FRAME)
 				{
+					// 出ていったので、ここで中身の入れ替えを知らせる
+					m_slideTurn = m_slide;
 					// 反対側から入ってくる
 					m_state = State.SLIDE_IN;
 					m_count = 0;
